A bundle download that stops receiving data never ends. The connection stays open, the bundle stays in the loading state, nothing reports an error and no retry happens, so a player can sit at a frozen percentage until the game is restarted. A download that receives nothing for half a minute should count as failed, with an error that says so, and be retried like any other failed download. A slow download that still receives data must carry on, and so must one interrupted by a long frame or an app pause. The limit should be adjustable and possible to switch off. The admin line should show data received and idle time while downloading.

The download in the load coroutine rests on one condition: it loops while `mWWW.isDone` is false, copies `mWWW.progress` into `loadingProgress` and yields. The only ways out are a finished `WWW` or someone stopping the coroutine from outside. Nothing in the loop asks whether any data is still arriving.

That matters because a connection can go quiet without failing. A phone that changes networks, or a server that accepts the request and then stops sending, can leave the `WWW` neither done nor in error for a very long time. The code below the loop already deals well with an error: it stores the text with the url, sets `Status.LoadingFailed` and calls `OnErrorLoadingAssetBundle`, which according to its comment logs and tries again. A silent download simply never gets there.

The damage goes beyond one bundle. The manager counts the bundles whose status is `Loading`, probably to decide whether another may start, so a few silent downloads could hold back all the others. The level loading operation also checks `isLoadingOrWaiting`, and that probably keeps it waiting for as long as the download hangs.

The obvious alternative is a limit on the total download time. I reject it because bundles differ in size and connections in speed: a limit generous enough for a large bundle on a poor line is useless for a small one, and a tight limit kills downloads that are working. What separates a dead download from a slow one is whether bytes arrive, so I measure the time since the last change in the received amount.

I take that amount from `mWWW.bytesDownloaded` and not from `progress`. Progress is a fraction, and when a server does not announce the length it may not move in a useful way even though data is coming in. The byte count moves whenever something arrives, so it is the safer signal. `progress` keeps its present job of feeding `loadingProgress`.

For the clock I add up frame times using `Time.unscaledDeltaTime`, so a game paused through its time scale still notices a dead download. A plain difference of wall-clock times would be wrong after the application is suspended: the first frame back would show minutes of silence that the network had no chance to fill. I therefore let a single frame add at most `MaxIdleStep`, one second. A long hitch on the main thread is covered by the same cap.

Take a download that receives 1,000,000 bytes and then nothing, at sixty frames a second. With the present loop, `loadingProgress` is set to the same value every frame and the coroutine yields without end. With the new one, each silent frame adds about 0.0167 to `downloadIdleTime`; after roughly 1800 frames it reaches 30, the loop breaks, and the error begins with "no data for 30 seconds after" followed by the readable received size. It then takes the same failure branch as a network error.

Now take an application suspended for 120 seconds in the middle of a healthy download. If the first frame back reports a delta of 120 and no new bytes yet, the idle time grows by 1 and not by 120, well below the limit, and the next bytes put it back to zero. A line that delivers a small block every five seconds never gets much beyond five either, so it carries on however long the whole bundle takes.

When the limit is hit, the `WWW` is unfinished, and reading `error` or `bytes` from it is not safe to rely on. That is why those two reads move under a check of `isDone`, and the stalled case builds its own message. The message has to be put together before the download is released, because releasing it resets the idle time. The null `bytes` does no harm, since a stall always has a non-empty error and the failure branch leaves the coroutine.

There is a subtle point about order. Setting `loadingProgress` can notify listeners, and a listener may start a forced load, which disposes the current `WWW` and may put a new one in its place while this coroutine is still running up to its next yield. `UpdateDownload` therefore updates its own counters first and touches progress last. `isDownloadStalled` tolerates a null `mWWW`, and a fresh download starts at an idle time of zero, so the stopped coroutine reaches its yield without failing the new attempt.

I also consider moving the download into a nested coroutine of its own, which would read nicely. But `LoadAssetBundle` stops only the coroutine held in `mLoadProcess`, and a nested one started separately would probably keep running after a forced restart. Small plain methods for starting, following and releasing the download avoid that, and both the restart and the normal ending can share `EndDownload`, which does nothing when no download is running.

The limit is a static field, `downloadStallTimeout`, because it describes the network conditions of the whole program and not one bundle. Thirty seconds is a judgement: long enough for a phone to find its connection again, short enough that a player is still there. A value of zero or less makes `isDownloadStalled` false at all times, which gives back the unlimited waiting of today. A value below one second would be sensitive to single long frames, but nobody should need that.

The admin line today gives status, percentage, size and any loading error. During a download I append the received amount and the idle seconds, so a stall can be seen building up before it is declared. When nothing is downloading the text stays exactly what it is now. `downloadedBytes` keeps its last value after the release, while the idle time returns to zero.

A test should use a local server that sends part of a bundle and then goes quiet, with a short limit, and pin down that the status becomes `LoadingFailed`, that the error names the silence and the url, and that the manager is told once. A second case should trickle data for longer than the limit in total and still end as loaded. A third should set the limit to zero and see the silent download stay in `Loading`. I would also force a restart in the middle of a silent stretch and check that the new attempt begins with an idle time near zero.

@@ -20,6 +20,17 @@
 			LoadingFailed,
 		}
 
+		/// <summary>
+		/// Seconds a download may go without receiving any data before it is given up as failed;
+		/// zero or less lets it wait without limit.
+		/// </summary>
+		public static float downloadStallTimeout = 30f;
+		/// <summary>
+		/// The most that one frame adds to the idle time, so that a long frame or a pause of the
+		/// application is not taken for a stalled download.
+		/// </summary>
+		private const float MaxIdleStep = 1f;
+
 		public string assetBundleName;
 		/// <summary>
 		/// Download size in bytes, as the summary or the server gives it.
@@ -45,6 +56,15 @@
 		/// Why the last load failed; null after a load that succeeded.
 		/// </summary>
 		public string loadingError { get; private set; }
+		/// <summary>
+		/// Bytes received by the running download, or by the last one when none is running.
+		/// </summary>
+		public long downloadedBytes { get; private set; }
+		/// <summary>
+		/// Seconds since the running download last received data; 0 when none is running.
+		/// </summary>
+		public float downloadIdleTime { get; private set; }
+		public bool isDownloadStalled { get { return mWWW != null && downloadStallTimeout > 0f && downloadIdleTime >= downloadStallTimeout; } }
 
 		private Status mStatus = Status.None;
 		[DataObservable]
@@ -104,11 +124,7 @@
 				StopCoroutine(mLoadProcess);
 				mLoadProcess = null;
 			}
-			if (mWWW != null)
-			{
-				mWWW.Dispose();
-				mWWW = null;
-			}
+			EndDownload();
 
 			loadingProgress = 0f;
 			status = Status.Waiting;
@@ -154,17 +170,29 @@
 			}
 
 			string url = manager.downloadURL + assetBundleName;
-			mWWW = new WWW(url);
+			BeginDownload(url);
 			while (!mWWW.isDone)
 			{
-				loadingProgress = mWWW.progress;
+				UpdateDownload();
+				if (isDownloadStalled)
+					break;
+
 				yield return null;
 			}
 
-			string error = mWWW.error;
-			byte[] bytes = mWWW.bytes;
-			mWWW.Dispose();
-			mWWW = null;
+			string error;
+			byte[] bytes = null;
+			if (mWWW.isDone)
+			{
+				error = mWWW.error;
+				bytes = mWWW.bytes;
+			}
+			else
+			{
+				// A stalled WWW is not finished, so its error and bytes are not read.
+				error = "no data for " + downloadIdleTime.ToString("F0") + " seconds after " + Util.Generic.GetBytesReadable(downloadedBytes);
+			}
+			EndDownload();
 
 			if (!string.IsNullOrEmpty(error))
 			{
@@ -172,7 +200,7 @@
 				mLoadProcess = null;
 				status = Status.LoadingFailed;
 
-				// The manager logs the error and tries again after its retry delay.
+				// The manager logs the error or the stall and tries again after its retry delay.
 				manager.OnErrorLoadingAssetBundle(this);
 				yield break;
 			}
@@ -197,6 +225,50 @@
 		}
 
 		/// <summary>
+		/// Starts downloading the url, with nothing received and no idle time yet.
+		/// </summary>
+		private void BeginDownload(string url)
+		{
+			downloadedBytes = 0L;
+			downloadIdleTime = 0f;
+			mWWW = new WWW(url);
+		}
+
+		/// <summary>
+		/// Follows the running download for one frame. The progress is set last, since its
+		/// listeners may start the load over.
+		/// </summary>
+		private void UpdateDownload()
+		{
+			long received = mWWW.bytesDownloaded;
+			if (received != downloadedBytes)
+			{
+				downloadedBytes = received;
+				downloadIdleTime = 0f;
+			}
+			else
+			{
+				downloadIdleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+			}
+
+			loadingProgress = mWWW.progress;
+		}
+
+		/// <summary>
+		/// Releases the download, finished or not; does nothing when none is running.
+		/// </summary>
+		private void EndDownload()
+		{
+			if (mWWW == null)
+				return;
+
+			downloadedBytes = mWWW.bytesDownloaded;
+			downloadIdleTime = 0f;
+			mWWW.Dispose();
+			mWWW = null;
+		}
+
+		/// <summary>
 		/// Ends a load as loaded, or as failed with the error, and reports it to the manager.
 		/// </summary>
 		private void EndLoading(string error)
@@ -226,7 +298,13 @@
 
 		public void DrawAdmin()
 		{
-			UnityGUI.Label(assetBundleName, status.ToString() + " " + loadingProgress.ToString("P0") + " " + Util.Generic.GetBytesReadable(assetBundleSize) + (string.IsNullOrEmpty(loadingError) ? string.Empty : " " + loadingError));
+			string text = status.ToString() + " " + loadingProgress.ToString("P0") + " " + Util.Generic.GetBytesReadable(assetBundleSize);
+			if (mWWW != null)
+				text += ", received " + Util.Generic.GetBytesReadable(downloadedBytes) + ", idle " + downloadIdleTime.ToString("F0") + "s";
+			if (!string.IsNullOrEmpty(loadingError))
+				text += " " + loadingError;
+
+			UnityGUI.Label(assetBundleName, text);
 		}
 	}
 }
